The compliance lookup for an ad alert spells out the same matching and copying once for the current upload and again for prior uploads, so the two can drift apart. State that logic once, keeping the search order and every reported result as they are.

FindCompliances looks for a log entry whose CusNid and AdAlertNid fit the request, first among the entries of the current upload and then among those of the prior uploads, and falls back to GetDownloadedCompliances when neither has one. The two searches differ only in the sequence they walk. The test, the four assignments to the out parameters and the early return are repeated, so a change to what counts as a match, or to which flag feeds which out parameter, has to be made twice. If one copy is missed, the answer depends on whether the record has already moved to a prior upload.

Since only the source differs, I join the sources: the current upload's entries, followed through Concat by the flattened prior entries, feed a single loop. SelectMany already flattens the prior uploads here, so Concat fits beside it. A helper that fills the out parameters would also remove the copy, but it would leave two loops and pass four values through another signature. Sorting by EntryTime would be a different rule, because today the position in the sequence decides.

Take customer 7 and alert 12, with a current entry whose IsDisplayCompliant is true and a prior one where it is false. The present code returns true from the first loop; the joined sequence meets the current entry first and also returns true. With no current entry and matches in two prior uploads, both forms return the one from the upload stored first. With no match at all, both reach GetDownloadedCompliances.

One detail shifts: PriorMobileUploads is now read even when the current upload has a match, though its entries are still enumerated only if needed. A null there would already fail any lookup without a current match, so it is probably never null. Tests should pin the precedence of the current upload, the order among prior uploads and the fallback.

@@ -160,11 +160,13 @@
         public static void FindCompliances(MobileCache mobileCache, AdAlert adAlert, int cusNid, out bool complianceRecorded,
                 out bool isPriceCompliant, out bool isPosCompliant, out bool isDisplayCompliant)
         {
-            // check locally recorded compliances first
-            foreach (var adAlertComplianceLogEntry in mobileCache.MobileUpload.RecordedAdAlertComplianceLogEntries)
-            {
-                // A match in the current upload returns at once, so a compliance just recorded on
-                // the device takes precedence over older records.
+            // check locally recorded compliances first, then prior uploads in their stored order
+            var complianceLogEntries = mobileCache.MobileUpload.RecordedAdAlertComplianceLogEntries
+                .Concat(mobileCache.PriorMobileUploads.SelectMany(x => x.RecordedAdAlertComplianceLogEntries));
+            foreach (var adAlertComplianceLogEntry in complianceLogEntries)
+            {
+                // The first match returns at once, so a compliance just recorded on the device
+                // takes precedence over older records.
                 if (adAlertComplianceLogEntry.CusNid == cusNid && adAlertComplianceLogEntry.AdAlertNid == adAlert.RecNid)
                 {
                     complianceRecorded = true;
@@ -174,20 +176,6 @@
                     return;
                 }
             }
-            // then check prior updload
-            foreach (var adAlertComplianceLogEntry in mobileCache.PriorMobileUploads.SelectMany(x => x.RecordedAdAlertComplianceLogEntries))
-            {
-                // Prior uploads are searched in their stored order, and the first match found is
-                // returned.
-                if (adAlertComplianceLogEntry.CusNid == cusNid && adAlertComplianceLogEntry.AdAlertNid == adAlert.RecNid)
-                {
-                    complianceRecorded = true;
-                    isPriceCompliant = adAlertComplianceLogEntry.IsPriceCompliant;
-                    isPosCompliant = adAlertComplianceLogEntry.IsPOSCompliant;
-                    isDisplayCompliant = adAlertComplianceLogEntry.IsDisplayCompliant;
-                    return;
-                }
-            }
             // then check download's (from server record of) past compliances
             adAlert.GetDownloadedCompliances(cusNid, out complianceRecorded, out isPriceCompliant, out isPosCompliant, out isDisplayCompliant);
             return;
